An element that shows a duration works for one value only. Once a label is switched off it is never switched on again, so giving the same element a whole hour after an hour and a half leaves nothing visible. A duration under one second, or a negative one, is ignored, so whatever the labels held before stays on screen.

Each call to Init should fully decide what is visible: the labels in use are on, whatever their earlier state, and the rest are off. With no whole second to show, every label should be hidden. Texts, units and rounding stay as they are.

The trouble sits in DisableLabels. It takes a flag, and depending on that flag it sets enabled to false either on mTime and mLabel or on the four labels of the second and third pairs. No path in it sets enabled to true, and the branches in Init that call it only write text besides. Visibility is therefore a one-way street: every call can take labels away and none can bring them back.

For an element filled exactly once this is harmless, because labels presumably start enabled and the call removes the ones it does not need. It stops being harmless on the second call. I know that the crop selection element passes the value of a property setter straight to Init, and a setter is an open invitation to assign more than once. Whether that happens today still has to be checked, but this component should not depend on the answer.

Two values show how bad it gets. Take 5,400,000 ms, an hour and a half, on an element with all six labels assigned. The second pair gets 1 with its hour word, DisableLabels(true) switches off the first pair, and the third pair gets 30 with its minute word. Now give the same element 3,600,000 ms. There is no remainder, so 1 is written to mTime, which is already disabled, and the plain DisableLabels call switches off the other four. All six labels are now off and the element is blank.

The reverse order fails in the same way. A whole hour first disables the second and third pairs. An hour and a half afterwards writes into those disabled pairs and disables the first. So any change between the one-value and the two-value form empties the element for good, while two values of the same form in a row work, which makes the fault easy to miss.

The second gap is at the bottom of Init. When secOf is not positive, nothing happens at all. On a fresh element the labels keep whatever text they were set up with, and on a reused one they keep the previous duration. With 150,000 ms followed by 500 ms, the element goes on claiming 2 minutes and 30 seconds. That is the same defect seen from another side: the call does not determine what the viewer sees.

The smallest repair would be to enable all six labels at the start of Init and leave the disabling alone. I decide against it because visibility would then be settled in two steps in two places, and the case under one second would light up every label with old text unless it got its own handling anyway. Adding enabled = true lines to both halves of DisableLabels would fix the switching, but the method's name would then be wrong and its bool has no room for a third outcome.

There really are three outcomes: nothing to show, one value in the first pair, or a main value and its remainder in the second and third. I want those named, so a small private enum, LabelLayout, with None, Single and Split replaces the bool. SetLayout takes one of them and assigns every pair a definite state, on or off. Because each pair's state follows from the layout alone, no earlier call can leak into the result.

The actual assignment goes into SetPairEnabled, which takes a time label, its unit label and the wanted state. It keeps the null checks that DisableLabels makes on each label separately. They matter, since the comment at the top treats the second pair as optional, and an element with only the first pair assigned must still pass through SetLayout without an exception. In that setup the single form is chosen as before and the missing labels are skipped.

In the hour and minute branches the layout can be picked once, from minutesPresent or secondsPresent, before the remainder is written. That leaves the else blocks with nothing to do, so they go. The order of work stays the same where it counts: the main value is written first, then visibility is set, then the remainder texts follow. If the second pair is assigned but the third is not, writing mTime2.text still throws as it does now. That is a setup mistake and I leave it alone.

The seconds branch selects Single and returns, like the two branches above it, and whatever falls past it selects None. I consider showing a zero with the seconds word instead, but that puts a new reading on screen, and the element has never displayed a zero duration. Hiding everything is the more modest answer, and it covers negative durations without inventing a meaning for them. A caller does notice this, because labels that used to stay untouched now disappear, so it belongs in the request openly.

With the new behaviour the first example comes out right. After 5,400,000 ms the first pair is off and the other two are on, reading 1 and 30. After 3,600,000 ms the first pair is switched on with 1 and the other two go off. For 150,000 ms and then 500 ms, the element shows 2 and 30 and then nothing. A later 45,000 ms brings the first pair back with 45, so hiding is not permanent either.

One consequence deserves a thought. A label that somebody has deliberately disabled in the scene will now be enabled when its pair is in use. I think that is right, since a pair that receives a value is meant to be read, and a half-visible pair makes no sense. Anyone wanting the whole element gone can still deactivate its game object, because only the enabled state of the labels is touched here.

The comments need care as well. The line saying that passing true hides the first pair describes a flag that goes away, and the remark that no label is changed under one second becomes false. The summary at the top says nothing about repeated calls or very short durations, so it should state both, as that is what somebody reusing the element will look for.

Tests should pin sequences rather than single calls, because a single call from fresh labels hides most of the problem. The useful ones are a split value followed by a whole one and the reverse, in hours and in minutes, checking the enabled state of all six labels each time. Then zero, 500 ms and a negative value, each after a visible duration, followed by a normal value to prove recovery. Finally, an element with only the first pair assigned should show 1 for 5,400,000 ms without throwing.

@@ -3,13 +3,26 @@
  * else minutes, else seconds. If the next smaller unit has a nonzero remainder and the second pair
  * is assigned, the main value goes to the second pair and the remainder to the third. In that case
  * the first pair is disabled. Otherwise the first pair shows a single value and the other two
- * pairs are disabled. Unit words come from Locale keys.
+ * pairs are disabled. Below one second there is nothing to show and all pairs are disabled. Every
+ * call to Init sets the state of all three pairs, so one element can be given new durations
+ * repeatedly. Unit words come from Locale keys.
  */
 using System;
 using UnityEngine;
 
 public class TimeElementMediator : MonoBehaviour 
 {
+    // Says which label pairs are visible.
+    private enum LabelLayout
+    {
+        // No pair is visible.
+        None,
+        // Only the first pair is visible.
+        Single,
+        // The second pair shows the main value and the third pair the remainder.
+        Split
+    }
+
     #region Variables
 
     #region Inspector
@@ -48,18 +61,15 @@
             (minutesPresent ? mTime1 : mTime).text = hof.ToString();
             (minutesPresent ? mLabel1 : mLabel).text = minutesPresent ? string.Format(Locale.Instance.GetString("hour_time"), string.Empty).TrimStart(' ') : Locale.Instance.GetString("hours_stamp");
              
+            // Pairs hidden by an earlier call are shown again if this value needs them.
+            SetLayout(minutesPresent ? LabelLayout.Split : LabelLayout.Single);
+
             if (minutesPresent)
             {
-                // Passing true hides the first pair, leaving the second and third pairs visible.
-                DisableLabels(true);
                 mTime2.text = minutes.ToString();
                 // The template is formatted with an empty argument and the leading space is
                 // trimmed, so the label shows the template's text without the number.
                 mLabel2.text = string.Format(Locale.Instance.GetString("min_time"), string.Empty).TrimStart(' ');
-            }
-            else
-            {
-                DisableLabels();
             }
 
             return;
@@ -73,61 +83,49 @@
             (secondsPresent ? mTime1 : mTime).text = minOf.ToString();
             (secondsPresent ? mLabel1 : mLabel).text = secondsPresent ? string.Format(Locale.Instance.GetString("min_time"), string.Empty).TrimStart(' ') : Locale.Instance.GetString("mins_stamp");
             
+            SetLayout(secondsPresent ? LabelLayout.Split : LabelLayout.Single);
+
             if (secondsPresent)
             {
-                DisableLabels(true);
                 mTime2.text = seconds.ToString();
                 mLabel2.text = string.Format(Locale.Instance.GetString("second_time"), string.Empty).TrimStart(' ');
-            }
-            else
-            {
-                DisableLabels();
             }
 
             return;
         }
 
-        // Under one second, or for a negative timestamp, secOf is not positive and no label is
-        // changed.
+        // Seconds are the smallest unit, so they never have a remainder to show.
         if (secOf > 0)
         {
             mTime.text = secOf.ToString();
             mLabel.text = Locale.Instance.GetString("secs_stamp");
-            DisableLabels();
+            SetLayout(LabelLayout.Single);
+
+            return;
         }
+
+        // Under one second, or for a negative timestamp, no unit is present. Hiding every pair
+        // keeps the text of an earlier call from staying on screen.
+        SetLayout(LabelLayout.None);
     }
 
-    private void DisableLabels(bool _single = false)
+    // Gives every pair a definite state, so the result does not depend on earlier calls.
+    private void SetLayout(LabelLayout _layout)
     {
-        if (_single)
+        SetPairEnabled(mTime, mLabel, _layout == LabelLayout.Single);
+        SetPairEnabled(mTime1, mLabel1, _layout == LabelLayout.Split);
+        SetPairEnabled(mTime2, mLabel2, _layout == LabelLayout.Split);
+    }
+
+    private void SetPairEnabled(UILabel _time, UILabel _label, bool _enabled)
+    {
+        if (_time != null)
         {
-            if (mTime != null)
-            {
-                mTime.enabled = false;
-            }
-            if (mLabel != null)
-            {
-                mLabel.enabled = false;
-            }
+            _time.enabled = _enabled;
         }
-        else
+        if (_label != null)
         {
-            if (mTime1 != null)
-            {
-                mTime1.enabled = false;
-            }
-            if (mLabel1 != null)
-            {
-                mLabel1.enabled = false;
-            }
-            if (mTime2 != null)
-            {
-                mTime2.enabled = false;
-            }
-            if (mLabel2 != null)
-            {
-                mLabel2.enabled = false;
-            }
+            _label.enabled = _enabled;
         }
     }
 
